Labels and buttons built on this element can override colour, font, alignment and dimensions, but not the font size. Every element sharing a skin is stuck with the skin's button or label size, so making one heading bigger means making a separate skin or font. Please add an optional per-element font size override. It should be able to follow the screen height the same way overridden dimensions do, so text stays in proportion on other resolutions. Like the other overrides, it must not leak into other elements that share the skin's styles, and elements that don't use it must look exactly as they do now.

Right now doDraw borrows either skin.button or skin.label and temporarily changes a few fields on that shared GUIStyle: the background, normal.textColor, font and alignment. Each is saved before the change and restored after drawing, because every element on the same skin draws through the same style object. The font size is never touched, so an element always draws at whatever size the skin's style carries. There is no way to make one label larger than its neighbours short of giving it a different skin or font.

What I want is an opt-in pair of public fields, overrideFontSize and fontSize, matching the existing overrideColor/color and overrideFont/font pairs, which is how this component exposes options in the inspector and to scripts that build elements in code. I also want a scaleFontSize switch. When overrideDim is set, the component already converts the designed size to the real screen: height is divided by 450 and multiplied by BaseController.screenHeight. A fixed pixel font size in a box that grows with the screen would look wrong, so the font size should scale by the same factor when asked to. I'll default scaleFontSize to true because it only matters once overrideFontSize is on, and then scaling is the sensible choice.

I'll put the conversion in a small protected method, effectiveFontSize, rather than inline. GUIAElementInput overrides doDraw, and it can probably reuse the same calculation instead of repeating the 450 rule. The method returns fontSize unchanged when scaling is off. Otherwise it computes fontSize / 450f * BaseController.screenHeight, rounds it with Mathf.RoundToInt, and raises it to at least 1. The floor matters because GUIStyle treats a fontSize of 0 as "use the font's own size". Without it, a small positive size on a small screen would round to 0 and jump back to the default size, the opposite of what was asked.

In doDraw, the save and the application sit together just before c.text is set. oldFontSize takes style.fontSize, and the override applies only when overrideFontSize is on and fontSize is above 0. I treat a non-positive fontSize as "leave the skin's size alone" rather than writing 0 or a negative into the style. That way an element with the flag ticked but no size filled in still draws normally. The restore goes next to the other restores, right after style.alignment = oldAlignment. It runs whether or not the override fired, which is harmless because it writes back the value just read.

The order matters. The new size is set before style.CalcSize(c), so the measured width and height reflect the larger or smaller text. The existing width rule, average character width times length plus one, and the extra 10 for buttons then work on the right numbers. With overrideDim on, the rectangle still comes from width and height alone, so a large font in a small fixed box would clip. That is the caller's choice and consistent with how overrideDim already ignores the measured size.

Some values: with fontSize 18, scaleFontSize true and screenHeight 500, the style draws at 18 / 450 * 500 = 20. At screenHeight 225 it is 9. With scaleFontSize false it is 18 at any screen. With fontSize 1 and screenHeight 200, the raw value 0.44 rounds to 0 and the floor lifts it to 1. Today all of these draw at the skin's size. An element with overrideFontSize false reads and writes back the same style.fontSize and nothing else changes, so existing scenes and the elements created in code, which only set skin, position, isButton, dimensions and useYX, look the same as before.

One limitation I'll accept: in Unity a GUIStyle font size probably only takes effect for dynamic fonts. With a non-dynamic font assigned through overrideFont or the skin, the override may have no visible effect. That belongs to the font asset, not this component.

A test should pin down three things. First, effectiveFontSize returns the scaled, rounded value for a known screenHeight and the raw value with scaling off. Second, it never returns less than 1 for a positive fontSize. Third, after doDraw the shared skin style's fontSize equals its value before the call, so one element's override never bleeds into another element on the same skin.

@@ -23,6 +23,12 @@
     public bool isButton;
     public bool overrideAlignment;
     public TextAnchor alignment;
+    // When overrideFontSize is set and fontSize is above 0, the text is drawn at fontSize
+    // instead of the skin style's size. With scaleFontSize, fontSize is taken as designed for a
+    // screen 450 high, the same rule overrideDim uses for height.
+    public bool overrideFontSize;
+    public int fontSize;
+    public bool scaleFontSize = true;
     public Texture2D background;
 	public Vector3 position;
 	public bool useYX = true;
@@ -52,6 +58,21 @@
     {
             GUIAlementSK.lText.Add(this);
     }
+    /// <summary>
+    /// Font size used when overrideFontSize is set. Without scaleFontSize this is fontSize as
+    /// given; with it, fontSize follows BaseController.screenHeight like height does under
+    /// overrideDim. The result is never below 1, because a style size of 0 would fall back to
+    /// the font's own size.
+    /// </summary>
+    protected int effectiveFontSize()
+    {
+        if (!scaleFontSize)
+        {
+            return fontSize;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(fontSize / 450f * BaseController.screenHeight));
+    }
+
     public virtual void doDraw()
     {
         if (skin == null)
@@ -94,6 +115,14 @@
         if (overrideAlignment)
         {
             style.alignment = alignment;
+        }
+        // The font size is saved and restored like the other shared style fields. It is set
+        // before CalcSize so the measured size follows it. A fontSize of 0 or less leaves the
+        // style's own size in place.
+        int oldFontSize = style.fontSize;
+        if (overrideFontSize && fontSize > 0)
+        {
+            style.fontSize = effectiveFontSize();
         }
         c.text = text;
 
@@ -172,6 +201,7 @@
         style.normal.textColor = oldColor;
         style.font = oldFont;
         style.alignment = oldAlignment;
+        style.fontSize = oldFontSize;
 
 
 
